The battle tests reach into entity role data by hand in several places. Every read repeats the full component lookup inside a lambda. Every change repeats the same three steps: copy the struct, modify it, write it back. A comment is needed to warn that skipping the write-back silently loses the change. The castle-entity lookup is also spelled out twice. This makes the tests noisy and leaves the write-back step easy to forget in the next test that needs one. Reading and editing role data, and finding a castle, should each have one short form. The tests should also check that edits actually reach the entity.

Across these tests the same component access appears again and again. Fell finds the castle with `With<Tag_Build>().First(e => Em.GetComponentData<RoleData>(e).BBaseType == type)`. It then copies the RoleData, sets HP to 0 and calls SetComponentData. A comment explains that without that last call the change would never reach the entity. BulletHits repeats the same lookup word for word for Enemy_castle1, then does the same copy, change and write-back to set Def to 5. The dealing test and the targeting test each filter roles by `Em.GetComponentData<RoleData>(e).Por`, and the targeting test does it twice in a row.

The weak point is the write-back. RoleData is a struct, so `var data = Em.GetComponentData<RoleData>(castle); data.Def = 5;` changes only a local copy. The code is correct today because both sites remember the SetComponentData call. The idiom still depends on every future test author remembering it, and the explanatory comment in Fell shows it has already needed a warning. The fix I want is for an edit to be a single call that cannot leave out the write-back.

I plan three small static helpers next to Fell. `RoleOf(e)` reads a role's data. `CastleEntity(type)` does the castle lookup. `EditRole(e, edit)` reads the data, passes it by reference to the edit, and writes it back. A plain `Action<RoleData>` cannot work, because it would receive another copy and the change would be lost again. That is why the edit takes a small nested delegate, `RoleEdit(ref RoleData data)`. Call sites then read as `EditRole(castle, (ref RoleData d) => d.Def = 5)`. A lambda with an explicit `ref` parameter converts to that delegate, and an assignment is a valid expression body for a void delegate.

There is an alternative. Fell could take a `Func<RoleData, RoleData>` that returns the changed copy. That forces the lambda to return the struct, which is clumsy for a one-field change, and it still leaves the caller to get the return right. The ref form keeps each call site to the single field being changed. With the helpers in place, Fell becomes a one-liner: `EditRole(CastleEntity(type), (ref RoleData d) => d.HP = 0)`.

Behaviour has to stay as it is. CastleEntity keeps `First`, so a map that lacks the requested castle still throws instead of passing. I move the comment that explained this onto CastleEntity's summary. The struct-copy comment moves onto EditRole, where it now describes what the helper guarantees rather than a step the reader must copy. Fell's own summary stays. The file header still describes Fell correctly, since it still zeroes a castle's HP and the systems still react only when frames run.

These helpers are static, like Fell. Em and `With<T>()` are already used from the static Fell, so they must be reachable from static members of this class. TestWorld probably defines a `Castle(type)` that returns the castle's data, since the tests read `.HP` and `.MaxHP` from it. I avoid that name and any plain `Role` name so nothing clashes with what the base class likely provides. I leave `Castle(...)` calls untouched, because they read the data rather than the entity. The HpData lookup in BulletHits stays as it is, since it is a different component.

In BulletHits, the local `castle` is still an Entity, so the `Hit` local function keeps capturing it unchanged. The bullet's `Target = castle` and the HP-bar lookup's `parentEntity == castle` work as before. The damage expectations do not move. With Def 5 and Atk 30, a plain hit deals 30 − 5 = 25, leaving 3975. A crit hit deals 2·30 − 5 = 55, leaving 3920.

Because this is a test file, I also want to sharpen what it checks rather than only tidy it. Right after the Def edit I assert `Assert.Equal(5, RoleOf(castle).Def)`. In the fallen-castle test, right after Fell and before any frames run, I assert that the enemy castle's HP reads 0. Before frames run no system has touched the castle, so both values come purely from the write-back. Today, if someone dropped the SetComponentData line, BulletHits would fail only indirectly through a wrong damage total. The fallen test would fail only on the missing win panel. The new assertions pin the edit itself.

Take Fell(Enemy_castle1) on a fresh battle. Under the present lines it copies RoleData with HP 4000, sets the copy's HP to 0 and writes it back, so the entity reads 0. Under the new lines EditRole does the same three steps internally, so the entity again reads 0 and the new assertion passes. If EditRole ever forgot the write-back, the entity would still read 4000 and that assertion would fail at once, before frames run. That failure would point straight at the helper instead of at the score panel.

The role filters in the dealing and targeting tests become `RoleOf(e).Por == POR.Player` and `RoleOf(e).Por == POR.Enemy`. They select exactly the same entities, so the nearest-enemy comparison and the `Assert.Contains` over Tag_Role are unchanged. No check is dropped or loosened. The four Fell call sites in the win, lose and two star-up tests keep calling Fell with the same argument and get the same result.

@@ -23,18 +23,31 @@
     /// </summary>
     static Player Me => PlayerManager.Instance.GetMe();
 
+    /// <summary>A role's data as read off its entity.</summary>
+    static RoleData RoleOf(Entity e) => Em.GetComponentData<RoleData>(e);
+
+    /// <summary>
+    /// The building entity that carries the given castle type. First throws if there is none, so
+    /// a map without that castle fails here instead of passing silently.
+    /// </summary>
+    static Entity CastleEntity(MapBlockType type) => With<Tag_Build>().First(e => RoleOf(e).BBaseType == type);
+
+    /// <summary>A change made to a role's data through a reference to it.</summary>
+    delegate void RoleEdit(ref RoleData data);
+
+    /// <summary>
+    /// Changes a role's data on its entity. RoleData is a struct copy, so the change is written
+    /// back with SetComponentData here and cannot be lost by forgetting that step.
+    /// </summary>
+    static void EditRole(Entity e, RoleEdit edit)
+    {
+        var data = RoleOf(e);
+        edit(ref data);
+        Em.SetComponentData(e, data);
+    }
+
     /// <summary>A castle's HP drops to 0, as the last hit does.</summary>
-    static void Fell(MapBlockType type)
-    {
-        // First throws if no building carries the requested castle type, so a map without that
-        // castle fails here instead of passing silently.
-        var castle = With<Tag_Build>().First(e => Em.GetComponentData<RoleData>(e).BBaseType == type);
-        // RoleData is a struct copy, so the HP change only reaches the entity once it is written
-        // back with SetComponentData.
-        var data = Em.GetComponentData<RoleData>(castle);
-        data.HP = 0;
-        Em.SetComponentData(castle, data);
-    }
+    static void Fell(MapBlockType type) => EditRole(CastleEntity(type), (ref RoleData d) => d.HP = 0);
 
     [Fact]
     public void Battle_BuildsTheMapDealsHandsAndPlaysACard()
@@ -72,7 +85,7 @@
         // The played unit shows up as a Tag_Role entity only after a few frames of the ECS
         // systems.
         host.Run("frames 3");
-        Assert.Contains(With<Tag_Role>(), e => Em.GetComponentData<RoleData>(e).Por == POR.Player);
+        Assert.Contains(With<Tag_Role>(), e => RoleOf(e).Por == POR.Player);
     }
 
     [Fact]
@@ -142,6 +155,8 @@
     {
         var host = StartBattle();
         Fell(MapBlockType.Enemy_castle1);
+        // No frame has run yet, so the 0 read here comes from the write-back alone.
+        Assert.Equal(0, RoleOf(CastleEntity(MapBlockType.Enemy_castle1)).HP);
         host.Run("frames 3");
         // Winning the first level moves curLevel to 2 and counts one pass.
         Assert.True(PlayerHost.Host.Find("ScorePanel/Panel_Win").activeSelf);
@@ -211,11 +226,10 @@
     public void BulletHits_DealTheAttackLessDefenceAndDoubleOnACrit()
     {
         var host = StartBattle();
-        var castle = With<Tag_Build>().First(e => Em.GetComponentData<RoleData>(e).BBaseType == MapBlockType.Enemy_castle1);
-        var data = Em.GetComponentData<RoleData>(castle);
+        var castle = CastleEntity(MapBlockType.Enemy_castle1);
         // Defence 5 on the enemy castle lets the damage formula be checked with round numbers.
-        data.Def = 5;
-        Em.SetComponentData(castle, data);
+        EditRole(castle, (ref RoleData d) => d.Def = 5);
+        Assert.Equal(5, RoleOf(castle).Def);
         // Each hit builds a bullet entity by hand, aimed at the castle with attack 30. It then
         // waits 0.2 seconds, longer than the 0.1-second flight, after which the bullet must have
         // been removed.
@@ -299,8 +313,8 @@
         CommandManager.Instance.SendCommand(CommandType_UI.PlayCard, card, start + new Vector3(0, 0, 4.5f), POR.Enemy);
         host.Run("frames 6");
         var roles = With<Tag_Role>();
-        var enemies = roles.Where(e => Em.GetComponentData<RoleData>(e).Por == POR.Enemy).ToList();
-        foreach (var unit in roles.Where(e => Em.GetComponentData<RoleData>(e).Por == POR.Player))
+        var enemies = roles.Where(e => RoleOf(e).Por == POR.Enemy).ToList();
+        foreach (var unit in roles.Where(e => RoleOf(e).Por == POR.Player))
         {
             var at = Em.GetComponentData<Translation>(unit).Value;
             var nearest = enemies.OrderBy(e => Unity.Mathematics.math.distance(at, Em.GetComponentData<Translation>(e).Value)).First();
